Simplify how an item's color quality is worked out. GetColorType sends every case through a temporary result, and the fixed color 7 is written in two separate cases, so a change to that color can easily miss one. The color row search also fetches each row twice per step. Each fixed color should be stated once and each row fetched once, with every item type keeping its present color.

GetColorType starts with colorType set to 0, overwrites it in every branch of the switch, breaks, and returns it at the bottom. Since the default branch also assigns, the initial 0 never reaches a caller; it only makes a reader check whether some path leaves it untouched. The value 7 appears twice: once for Hero alone, and again for YuanBao and Honour. Nothing in the switch sets Hero apart from the other two, so this is one rule written in two places, and someone adjusting it could change one and leave the other behind.

The search that turns a mental book's rank into a color row has a smaller form of the same problem. It stores ViSealedDB<ColorStruct>.Datas[i] in temp, then ignores temp in the comparison and indexes Datas again to read Rank. The row compared and the row returned are meant to be the same object, but the code says so only indirectly. I want to compare the local that gets returned, and call it colorStruct so that its role is plain.

For the switch, I return directly from each case and put Hero with YuanBao and Honour under a single return of 7. The group of JinBi, EXP, Mail and Score keeps its 4, and the default keeps its 1. I considered a lookup table for the fixed colors, but the Item, Weapon and MentalBook cases need calls, so a table would split the rule between two structures for very few values. Named constants would remove the repeated 7 but leave the two cases and the temporary in place. For the search, I keep the indexed loop with its count taken up front, because the only thing wrong there is the second fetch.

Taking Hero as an example, the present code sets colorType to 7, breaks and returns 7; the new code returns 7 straight from the shared case. An EXP item gives 4 both ways. If the matching rank sits in the third color row, the present loop indexes Datas six times before it returns, and the new loop indexes it three times and returns the same row. The first match still wins when two rows share a rank. A rank with no row still ends in return null, and reading ID from that still throws; I leave this alone, because the comment in that case already states the assumption that the row exists.

Callers should notice nothing: the signature is unchanged, and the settlement rewards component, which gets its format string through GetColorStr, probably depends on these numbers only indirectly. A test should pin the fixed colors, above all that Hero, YuanBao and Honour all give 7, that the four types in the other group give 4, and that a type without a case gives 1. One mental book case whose rank matches a row other than the first would cover the search, checking that the result is that row's ID and not its rank or position.

@@ -32,39 +32,29 @@
     /// </summary>
     public int GetColorType(ItemDataBase data)
     {
-        int colorType = 0;
         switch (data.ItemType)
         {
             case BaseCommonItemEnum.Item:
-                colorType = _GetItemStruct(data.ItemTemplate).GetColor();
-                break;
+                return _GetItemStruct(data.ItemTemplate).GetColor();
             case BaseCommonItemEnum.Weapon:
-                colorType = LocalPlayerControler.Instance.GetColorIdOfWeaponColor(_GetWeaponStruct(data.ItemTemplate).Color.Value);// 显示品质;
-                break;
-            case BaseCommonItemEnum.Hero:
-                colorType = 7;
-                break;
+                return LocalPlayerControler.Instance.GetColorIdOfWeaponColor(_GetWeaponStruct(data.ItemTemplate).Color.Value);// 显示品质;
             case BaseCommonItemEnum.JinBi:
             case BaseCommonItemEnum.EXP:
             case BaseCommonItemEnum.Mail:
             case BaseCommonItemEnum.Score:
-                colorType = 4;
-                break;
+                return 4;
+            case BaseCommonItemEnum.Hero:
             case BaseCommonItemEnum.YuanBao:
             case BaseCommonItemEnum.Honour:
-                colorType = 7;
-                break;
+                return 7;
             case BaseCommonItemEnum.MentalBook:
                 // Assumes a ColorStruct row with this rank exists. The matched row's ID becomes
                 // the color.
                 int rank = _GetMentalBookItemStruct(data.ItemTemplate).MentalRankValue;
-                colorType = getColorStruct(rank).ID;
-                break;
+                return getColorStruct(rank).ID;
             default:
-                colorType = 1;
-                break;
+                return 1;
         }
-        return colorType;
     }
     
     /// <summary>
@@ -74,10 +64,10 @@
     {
         for (int i = 0,l = ViSealedDB<ColorStruct>.Datas.Count;i<l;i++)
         {
-            ColorStruct temp = ViSealedDB<ColorStruct>.Datas[i];
-            if (ViSealedDB<ColorStruct>.Datas[i].Rank == rank)
+            ColorStruct colorStruct = ViSealedDB<ColorStruct>.Datas[i];
+            if (colorStruct.Rank == rank)
             {
-                return temp;
+                return colorStruct;
             }
         }
         return null;
